Scanning many raw TSS RMS records is more expensive than it needs to be. Even when a caller only wants the record number, or the multiplier derived from the CT rating, it has to build the whole 512-byte structure first, because both are reachable only through a filled instance. We want a cheap way to get just those two values for a record that still sits in a byte buffer, at any position in it. The values must be identical to what the structure gives. The record layout and everything existing callers use must stay as they are.

The structure describes a fixed 512-byte little-endian record, and today everything in it is reached through an instance. RecordNumber is a field at offset 4, CTRating is a field at offset 196, and GetCurrentFactor is an instance method that divides that rating by 1000. A caller that holds raw bytes therefore has to turn all 512 of them into a structure before it can ask even the smallest question.

That matters because these two values are the ones a scan tends to need first. As I know the program, the record class decides whether a record is filler by comparing RecordNumber with an indicator, and it asks GetCurrentFactor for the multiplier used on the currents. Filling 512 bytes to look at four, and then probably discarding the record as filler, is wasted work that grows with the length of the recording.

The arithmetic itself is not worth touching. Replacing the division by 1000.0f with a multiplication by 0.001f looks like a saving, but 0.001 has no exact float representation, so some ratings would come out with a different last bit. The cost lies in producing the instance, not in the one division, so I want to avoid the instance.

I add two static methods, PeekRecordNumber and PeekCurrentFactor, which take a byte array and the index where a record begins. The first combines four bytes and the second combines two, and neither creates an RMSRecordStructTSS. They belong on this type because it owns the offsets. If each caller wrote its own reads, the numbers 4 and 196 would spread through the program and could drift from the layout.

For the same reason the offsets become private constants that both the FieldOffset attributes and the new methods use. RecordNumberOffset is 4 and CTRatingOffset is 196, exactly the numbers in the attributes now, so the layout does not move. I keep them private because they are a detail of this type, and because code that walks the public fields by reflection, which the Endianness attribute suggests may exist, should probably not meet new public members. Constants take no room in an instance.

I assemble the bytes with shifts instead of using BitConverter. BitConverter follows the byte order of the machine, while the structure is declared little-endian, so shifts state the format directly and give the same answer everywhere. In the record number the upper three bytes are widened to UInt32 before shifting. Without that, a top byte of 0x80 or more would shift into the sign bit of an int, and converting the result back would depend on whether the build checks for overflow.

Take a buffer with two records back to back and look at the second, which starts at index 512. If bytes 516 to 519 are 01 02 00 00, the record number is 513. If bytes 708 and 709 are B8 0B, the rating is 3000. At present a caller fills a structure from the 512 bytes, reads 513 from RecordNumber and gets 3.0 from GetCurrentFactor. With the new methods it passes 512 as the start and gets 513 and 3.0 from six byte reads in all. A record number stored as FF FF FF FF comes out as 4294967295, as the unsigned field gives.

The division must not exist twice, or the two routes could diverge later. I move it into a private ScaleCTRating that both GetCurrentFactor and PeekCurrentFactor call. GetCurrentFactor keeps its name, signature and result: a rating of 0 still gives 0, and 3000 still gives 3.0. Existing callers need no change, but they also gain nothing until the scanning code asks for the raw values before it builds the structure. That is a separate step for whoever owns those loops.

The edge case that deserves a warning is a truncated record. The peeks touch only the bytes they need, so a record number can be read from a tail that holds only the first eight bytes of a record. I do not add a length test to each call, since it would sit in the very loop I want to keep light. The array's own bounds check still throws when the needed bytes are missing, and the documentation tells the caller to make sure the record is complete.

A test should pin the agreement between the two routes. It can fill a record with distinct byte values, marshal it into the structure, and compare RecordNumber and GetCurrentFactor with the two peeks, once at index 0 and once at a non-zero start. Record number bytes with the high bit set, and ratings of 0, 3000 and 65535, cover sign handling and the ends of the range. It is also worth asserting through Marshal.OffsetOf that the two fields remain at 4 and 196, because stored records depend on that.

@@ -2,7 +2,9 @@
  * Describes the fixed 512-byte little-endian layout of one TSS RMS record. It holds file and
  * record numbers and a date, then TSSMAMGroup values for period count, voltages, currents, THD and
  * unbalance. Per-phase power values, a CT rating and a CT indicator follow. GetCurrentFactor turns
- * the CT rating into a multiplier, and Length gives the marshalled record size.
+ * the CT rating into a multiplier, and Length gives the marshalled record size. PeekRecordNumber
+ * and PeekCurrentFactor get their values straight from the raw bytes of a record, for scans that
+ * do not need the whole structure.
  */
 using PQProFramework.Data.HeaderStructs.TSS;
 using System;
@@ -15,10 +17,15 @@
     [Endianness(Endianness.LittleEndian)]
     public struct RMSRecordStructTSS
     {
+        // Offsets shared by the layout below and the Peek methods, so that both always look at the
+        // same bytes of a record.
+        private const int RecordNumberOffset = 4;
+        private const int CTRatingOffset = 196;
+
         [FieldOffset(0)]
         public UInt32 FileNumber;
 
-        [FieldOffset(4)]
+        [FieldOffset(RecordNumberOffset)]
         public UInt32 RecordNumber;
 
         [FieldOffset(8)]
@@ -117,9 +124,9 @@
         public Int16 PF3;
 
         /// <summary>
-        /// The raw rating that GetCurrentFactor divides by 1000.
+        /// The raw rating that GetCurrentFactor and PeekCurrentFactor divide by 1000.
         /// </summary>
-        [FieldOffset(196)]
+        [FieldOffset(CTRatingOffset)]
         public UInt16 CTRating;
 
         [FieldOffset(198)]
@@ -132,13 +139,49 @@
         public static readonly int Length = Marshal.SizeOf(typeof(RMSRecordStructTSS));
 
         /// <summary>
+        /// Reads the record number of a raw record without building the structure. Only the bytes
+        /// of the number are touched, so the caller has to make sure that the record is complete.
+        /// </summary>
+        /// <param name="buffer">The raw little-endian record bytes.</param>
+        /// <param name="recordStart">The index in the buffer where the record begins.</param>
+        /// <returns>Returns the value RecordNumber has for the same record.</returns>
+        public static UInt32 PeekRecordNumber(byte[] buffer, int recordStart)
+        {
+            int index = recordStart + RecordNumberOffset;
+
+            // Widened before shifting, so that a high top byte never passes through a signed value.
+            return buffer[index]
+                | (UInt32)buffer[index + 1] << 8
+                | (UInt32)buffer[index + 2] << 16
+                | (UInt32)buffer[index + 3] << 24;
+        }
+
+        /// <summary>
+        /// Reads the current channel factor of a raw record without building the structure. As with
+        /// PeekRecordNumber, the caller has to make sure that the record is complete.
+        /// </summary>
+        /// <param name="buffer">The raw little-endian record bytes.</param>
+        /// <param name="recordStart">The index in the buffer where the record begins.</param>
+        /// <returns>Returns the value GetCurrentFactor gives for the same record.</returns>
+        public static float PeekCurrentFactor(byte[] buffer, int recordStart)
+        {
+            int index = recordStart + CTRatingOffset;
+            return ScaleCTRating((UInt16)(buffer[index] | buffer[index + 1] << 8));
+        }
+
+        /// <summary>
         /// Adjusts the current channel factor by the CT rating.
         /// </summary>
         /// <returns>Returns the factor adjusted based on the CT rating.</returns>
         public float GetCurrentFactor()
         {
+            return ScaleCTRating(this.CTRating);
+        }
+
+        private static float ScaleCTRating(UInt16 ctRating)
+        {
             // The rating scaled by a thousandth: CTRating 3000 gives 3.0, and 0 gives 0.
-            return this.CTRating / 1000.0f;
+            return ctRating / 1000.0f;
         }
     }
 }
